The writer tests only ever call Write once per test, but proxy_settings.ini is meant to be rewritten in place whenever the settings change. Nothing checks that a second write over the writer's own output gives a stable file. It must not append the default sections again, duplicate a player's section, or leave old managed values behind.

Cover repeated writes: the same settings twice, changed settings over an earlier write, and several writes over a player's file. Also pin down that a negative resolution index clamps to the smallest entry. Regressions here would otherwise reach players' game folders silently.

Today every test writes proxy_settings.ini exactly once. The first test starts from no file. The second starts from a hand-made player file. The theory checks clamping and language normalisation on a fresh write. What none of them does is feed the writer its own output. That is the ordinary case in use, because the file lives in the game's Bin folder and is probably rewritten each time the player saves or launches. The merge logic is exercised only against inputs a person might type, never against the exact shape the writer produces.

Writing over its own output is where duplication bugs would hide. The first test shows that a fresh write ends with [loose], [clothing] and [modding], and that the file contains sc07=1,1. The second test shows that a player's [Loose] is treated as the loose section whatever its case, so no second [loose] is added. It also shows that [clothing] and [modding] are added when missing. It does not show what happens when [clothing] and [modding] are already there, as they are after any previous write. If the writer recognises only the loose section and blindly appends the other defaults, every launch grows the file by two sections. The current tests would still pass.

The first new test writes the same settings as the first existing test twice and compares the two line arrays for equality. Equality is the strongest statement available: no drift in order, no extra blank lines, no duplicated defaults. I add two explicit counts on top of it, one [loose] and one sc07=1,1. If the equality ever fails, those counts show whether the defaults were duplicated or something else changed. A small static Count helper next to WriteAndReadLines keeps those assertions short. It fits how WriteAndReadLines already returns a string array.

The second new test covers changed settings between writes. It first writes index 12 with voice ko and msaa 4. Then it writes index 0 with voice JP and msaa 2. Going by the first existing test, the first write gives width=1920 and voice_lang=ko. The second should give width=800, voice_lang=jp and msaa=2, and none of width=1920, voice_lang=ko or msaa=4 may survive. The second existing test already states that old managed values are dropped, not merged. But its stale values are typed by hand and sit in partial [display] and [audio] sections. This case checks the same rule against a full managed block of the writer's own making. It also asserts that the header list after the second write is exactly the three managed sections followed by [loose], [clothing] and [modding]. That catches a managed section being both regenerated and kept as if it were a player's. I pass Msaa = 2 on the assumption that the value is written as given, which is what msaa=4 for Msaa = 4 suggests. That still has to be checked against the writer.

The third new test starts from a player file holding [MyMod] and [Loose] and writes three times. After the last write, the header order must match the second existing test's expectation exactly. Player sections come after the managed ones, [Loose] stays as the loose section, and [clothing] and [modding] close the file. speed=3 and loose_override=0 must each appear once. Three writes rather than two make sure a section that is carried over once is not carried over again on the next pass, which would show up as slow growth.

I considered folding repeated writes into the existing tests by calling Write twice there. That would blur what each test is about and make a failure harder to place. Separate facts keep "first write is right" apart from "rewrite is stable". I also considered making WriteAndReadLines write twice every time. That would hide single-write bugs behind second-write behaviour, so I do not.

For the theory, the doc comment says 99 clamps to the widest entry and 0 gives 800, but nothing goes below zero. ResolutionIndex is an int that could come from a damaged settings file, so a negative index is a realistic input. I add a row with -3 and the already lowercase jp. I expect width=800 and voice_lang=jp, and the comment now says that 0 or below gives 800. The row also confirms that a language already in lowercase passes through unchanged, alongside the existing JP and fr rows.

If the writer appends [clothing] or [modding] without checking whether they are already there, the first and third tests fail. If it clamps only the upper end, the new theory row either throws on an index of -3 or writes something other than 800. None of the existing assertions change or loosen. The file header comment grows to mention rewrites over the writer's own output, so it still describes what the class checks.

@@ -1,7 +1,8 @@
 /*
  * Writes proxy_settings.ini into a temp game's Bin folder and reads it back. The tests check the
- * managed sections' values and order, the default sections, and what survives from a player's
- * existing file.
+ * managed sections' values and order, the default sections, what survives from a player's
+ * existing file, and that writing again over the writer's own output neither drifts nor
+ * duplicates any section.
  */
 using FreeJackLauncher.Models;
 using FreeJackLauncher.Services;
@@ -24,6 +25,8 @@
         return File.ReadAllLines(Ini);
     }
 
+    private static int Count(string[] lines, string line) => lines.Count(l => l == line);
+
     [Fact]
     public void Write_WithoutAFile_WritesTheSettingsAndTheDefaultSections()
     {
@@ -45,6 +48,24 @@
         // After the three managed sections come exactly these three default sections.
         Assert.Equal(["[loose]", "[clothing]", "[modding]"], lines.Where(l => l.StartsWith('[')).Skip(3));
         Assert.Contains("sc07=1,1", lines);
+    }
+
+    [Fact]
+    public void Write_OverItsOwnOutput_GivesTheSameFileAgain()
+    {
+        var settings = new LauncherSettings
+        {
+            DisplayMode = 2, ResolutionIndex = 12, Msaa = 4, Anisotropic = 2, UpscaleFilter = 1,
+            WidescreenExperimental = true, VoiceLanguage = "ko",
+        };
+        var first = WriteAndReadLines(settings);
+        var second = WriteAndReadLines(settings);
+
+        // A second write over the writer's own output gives the same lines: the default sections
+        // are recognised as present and not appended a second time.
+        Assert.Equal(first, second);
+        Assert.Equal(1, Count(second, "[loose]"));
+        Assert.Equal(1, Count(second, "sc07=1,1"));
     }
 
     [Fact]
@@ -72,13 +93,46 @@
         Assert.DoesNotContain("voice_lang=xx", lines);
     }
 
+    [Fact]
+    public void Write_AfterTheSettingsChange_ReplacesTheOldManagedValues()
+    {
+        WriteAndReadLines(new LauncherSettings { ResolutionIndex = 12, VoiceLanguage = "ko", Msaa = 4 });
+        var lines = WriteAndReadLines(new LauncherSettings { ResolutionIndex = 0, VoiceLanguage = "JP", Msaa = 2 });
+
+        // The earlier managed block is regenerated, never kept as if it were a player's section.
+        Assert.Contains("width=800", lines);
+        Assert.DoesNotContain("width=1920", lines);
+        Assert.Contains("msaa=2", lines);
+        Assert.DoesNotContain("msaa=4", lines);
+        Assert.Contains("voice_lang=jp", lines);
+        Assert.DoesNotContain("voice_lang=ko", lines);
+        Assert.Equal(["[display]", "[graphics]", "[audio]", "[loose]", "[clothing]", "[modding]"],
+            lines.Where(l => l.StartsWith('[')));
+    }
+
+    [Fact]
+    public void Write_Repeatedly_KeepsThePlayersSectionsOnceAndInPlace()
+    {
+        File.WriteAllLines(Ini, ["[MyMod]", "speed=3", "[Loose]", "loose_override=0"]);
+
+        WriteAndReadLines(new LauncherSettings());
+        WriteAndReadLines(new LauncherSettings());
+        var lines = WriteAndReadLines(new LauncherSettings());
+
+        Assert.Equal(["[display]", "[graphics]", "[audio]", "[MyMod]", "[Loose]", "[clothing]", "[modding]"],
+            lines.Where(l => l.StartsWith('[')));
+        Assert.Equal(1, Count(lines, "speed=3"));
+        Assert.Equal(1, Count(lines, "loose_override=0"));
+    }
+
     /// <summary>
-    /// An index of 99 clamps to the widest entry and 0 gives 800. An unknown language falls back to
-    /// ko, and JP is written as jp.
+    /// An index of 99 clamps to the widest entry and 0 or below gives 800. An unknown language falls
+    /// back to ko, and JP or jp is written as jp.
     /// </summary>
     [Theory]
     [InlineData(99, "fr", "width=2560", "voice_lang=ko")]
     [InlineData(0, "JP", "width=800", "voice_lang=jp")]
+    [InlineData(-3, "jp", "width=800", "voice_lang=jp")]
     public void Write_ClampsTheResolutionIndex_AndChecksTheVoiceLanguage(int index, string voice, string width, string voiceLine)
     {
         var lines = WriteAndReadLines(new LauncherSettings { ResolutionIndex = index, VoiceLanguage = voice });
